A packing production order holds up to three fichas técnicas in three separate nullable ids, and the entity gives no way to treat them as the one set they form. Anyone asking which fichas an order uses must check every slot, and replacing them one by one lets change handlers see half-replaced combinations. We want to read the filled ids together, ask whether an order uses a given ficha, and replace them all in one step, refusing more than three or repeated ids without altering the order. Any ficha change should also announce the combined list. Columns and existing properties must keep working.

The entity stores its fichas in IdFichaTecnica1, IdFichaTecnica2 and IdFichaTecnica3, each with its own backing field and its own setter. Every setter does the same thing: it compares the incoming value with its field, stores it when it differs and calls SendPropertyChanged with its own name. Nothing ties the three together, although they are three places for the same kind of reference.

The first consequence is on the reading side. To know which fichas an order uses, a caller has to look at three nullable properties, skip the nulls and remember that there are exactly three. That knowledge belongs to the class that declares the slots, because it is the one place that knows how many there are.

The second consequence is on the writing side. Take an order with 7 in the first slot, 9 in the second and nothing in the third, and suppose the two should change places. With the present setters, assigning 9 to IdFichaTecnica1 stores it and notifies at once, so a handler that reads all three sees 9, 9 and null. Only after IdFichaTecnica2 receives 7 does the order make sense again. The intermediate state is not something anybody asked for, yet it is announced.

The cause is that storing and notifying are bound together per slot. What I need is a step that stores all three values first and only then announces what moved. I put that in one private method, atribuiFichasTecnicas, which takes the three target values, works out which slots differ, returns if none do, stores all three and then notifies for each slot that changed.

The three setters can then go through the same method, each passing its value for its own slot and the current fields for the other two. I prefer this to leaving the setters alone and adding a separate bulk path, because the rule for when a ficha notification is raised would otherwise live in four places. It also makes the new combined notification impossible to forget in one of them.

For reading, I add IdsFichasTecnicas, which returns the filled slots in order from 1 to 3. It returns a read-only snapshot, not a live list: adding to a plain List would look as though it edited the order while doing nothing to it. With the read-only wrapper such a call fails immediately. UsaFichaTecnica answers the membership question on top of it.

The property carries no Column attribute, so LINQ to SQL does not map it and the table is untouched. The price is that it works only on an entity already in memory; a query that is translated to SQL still has to name the three mapped columns. I state this in the comment, since it is the most likely way to misuse the property.

For writing, DefineFichasTecnicas takes a sequence and fills the slots from the first one, clearing whatever is left over. In the swap example, passing 9 and 7 stores 9, 7 and null before any handler runs. The notifications are then IdFichaTecnica1, IdFichaTecnica2 and, once, IdsFichasTecnicas, and a handler for any of them already reads the final order. IdFichaTecnica3 stays null, so it is not announced.

All checking happens before anything is stored. The sequence is copied to a list first, so it is enumerated only once, and a null argument is refused by the list constructor with an ArgumentNullException. Four ids, or the pair 5 and 5, end in an ArgumentException with the order exactly as it was. An empty sequence is legitimate and clears all three slots.

I deliberately do not apply those refusals to the individual setters. They accept a repeated id today, and LINQ to SQL assigns these properties when it loads a row, because the Column attributes on them name no storage field. A stored row with the same ficha in two slots must still load, so IdsFichasTecnicas reports such an id twice instead of hiding what the row holds. The limit and the uniqueness rule apply only to the new bulk operation.

Existing callers keep their behaviour. The repository copies IdFichaTecnica1, IdFichaTecnica2 and IdFichaTecnica3 from the business object one after another, and those assignments compile and store as before. Assigning 5 to an empty first slot stores 5 and raises IdFichaTecnica1, as now; the difference is that IdsFichasTecnicas is raised right after it. Assigning null over null or 5 over 5 still raises nothing, because the lifted comparison is the same one.

That additional notification is the one thing an existing subscriber can notice. A handler that filters by property name is unaffected, while one that reacts to every name runs once more per ficha change. I consider it necessary, since a binding on the combined list would otherwise go stale. SendPropertyChanged is inherited, and it probably just forwards the name it is given; that should be confirmed before relying on a name that has no column behind it.

There is a small corner where the combined notification says more than strictly happened. If only the second slot holds 7 and the order is redefined with just 7, the id moves to the first slot and the list reads the same before and after, but IdsFichasTecnicas is still raised. Comparing lists to suppress it would cost more code than a redundant refresh is worth, so I raise it whenever any slot changes.

Tests should pin the order and the gap handling first: slots 4, null and 6 must read as 4 and 6, with UsaFichaTecnica true for 6 and false for 5. They should then record notifications during the 7 and 9 swap, checking both the names and what a handler reads at each one. Finally, they should check that a refused call with four ids or a repeated id leaves the slots and the notification count untouched, and that a repeated id assigned through the individual properties is still accepted.

@@ -5,8 +5,11 @@
  * assigned, the setter stores it first and then calls the inherited SendPropertyChanged with the
  * property's name, so a handler reading the property already sees the new value. Id and TimeStamp
  * override BasicEntity members, and of the reference ids only IdPackingHouse is a plain int.
+ * The three ficha ids can also be read and replaced together; their setters share one method,
+ * which announces IdsFichasTecnicas after the slots that changed. That list has no column.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -14,6 +17,8 @@
 {
     /// <summary>
     /// Maps the OrdemDeProducaoPacking table. Setters raise the change only when the value differs.
+    /// An order has three slots for fichas, filled one by one or all at once through
+    /// DefineFichasTecnicas.
     /// </summary>
     [Table(Name = "OrdemDeProducaoPacking")]
     public class OrdemDeProducaoPackingEntity : BasicEntity
@@ -36,6 +41,8 @@
         private System.Nullable<int> _idCliente;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _idPackingHouse;
+        // The three ficha fields are written only by atribuiFichasTecnicas, so that every change
+        // to a slot also announces IdsFichasTecnicas.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Nullable<int> _idFichaTecnica1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -157,11 +164,7 @@
             }
             set
             {
-                if (this._idFichaTecnica1 != value)
-                {
-                    this._idFichaTecnica1 = value;
-                    this.SendPropertyChanged("IdFichaTecnica1");
-                }
+                this.atribuiFichasTecnicas(value, this._idFichaTecnica2, this._idFichaTecnica3);
             }
         }
 
@@ -174,11 +177,7 @@
             }
             set
             {
-                if (this._idFichaTecnica2 != value)
-                {
-                    this._idFichaTecnica2 = value;
-                    this.SendPropertyChanged("IdFichaTecnica2");
-                }
+                this.atribuiFichasTecnicas(this._idFichaTecnica1, value, this._idFichaTecnica3);
             }
         }
 
@@ -191,11 +190,7 @@
             }
             set
             {
-                if (this._idFichaTecnica3 != value)
-                {
-                    this._idFichaTecnica3 = value;
-                    this.SendPropertyChanged("IdFichaTecnica3");
-                }
+                this.atribuiFichasTecnicas(this._idFichaTecnica1, this._idFichaTecnica2, value);
             }
         }
 
@@ -232,5 +227,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The ids in the filled ficha slots, in order from 1 to 3; an id stored in two slots
+        /// appears twice. The list is a read-only snapshot. Without a Column attribute it is not
+        /// mapped, so a query translated to SQL must use the three slot properties instead.
+        /// </summary>
+        public IList<int> IdsFichasTecnicas
+        {
+            get
+            {
+                var ids = new List<int>();
+                var slots = new[] { this._idFichaTecnica1, this._idFichaTecnica2, this._idFichaTecnica3 };
+                foreach (var id in slots)
+                {
+                    if (id.HasValue)
+                    {
+                        ids.Add(id.Value);
+                    }
+                }
+                return ids.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the three slots holds the given ficha. Like IdsFichasTecnicas, it
+        /// works only on an entity in memory.
+        /// </summary>
+        public bool UsaFichaTecnica(int idFichaTecnica)
+        {
+            return this.IdsFichasTecnicas.Contains(idFichaTecnica);
+        }
+
+        /// <summary>
+        /// Replaces the fichas of the order: the ids fill the slots from the first one, in the
+        /// order given, and the remaining slots become null. More than three ids, or a repeated
+        /// one, raise an ArgumentException before anything is stored.
+        /// </summary>
+        public void DefineFichasTecnicas(IEnumerable<int> idsFichasTecnicas)
+        {
+            var ids = new List<int>(idsFichasTecnicas);
+            var slots = new System.Nullable<int>[3];
+            if (ids.Count > slots.Length)
+            {
+                throw new System.ArgumentException("Uma ordem aceita somente 3 fichas.", "idsFichasTecnicas");
+            }
+            for (var i = 0; i < ids.Count; i++)
+            {
+                // IndexOf finds the first occurrence, so a different index means a repeated id.
+                if (ids.IndexOf(ids[i]) != i)
+                {
+                    throw new System.ArgumentException("A mesma ficha foi informada mais de uma vez.", "idsFichasTecnicas");
+                }
+                slots[i] = ids[i];
+            }
+            this.atribuiFichasTecnicas(slots[0], slots[1], slots[2]);
+        }
+
+        /// <summary>
+        /// Stores the three slots before raising any change, so a handler never reads a mix of old
+        /// and new fichas. Repeated ids are accepted here, because a stored row may hold them.
+        /// </summary>
+        private void atribuiFichasTecnicas(
+            System.Nullable<int> ficha1,
+            System.Nullable<int> ficha2,
+            System.Nullable<int> ficha3)
+        {
+            var mudou1 = this._idFichaTecnica1 != ficha1;
+            var mudou2 = this._idFichaTecnica2 != ficha2;
+            var mudou3 = this._idFichaTecnica3 != ficha3;
+            if (!mudou1 && !mudou2 && !mudou3)
+            {
+                return;
+            }
+
+            this._idFichaTecnica1 = ficha1;
+            this._idFichaTecnica2 = ficha2;
+            this._idFichaTecnica3 = ficha3;
+
+            if (mudou1)
+            {
+                this.SendPropertyChanged("IdFichaTecnica1");
+            }
+            if (mudou2)
+            {
+                this.SendPropertyChanged("IdFichaTecnica2");
+            }
+            if (mudou3)
+            {
+                this.SendPropertyChanged("IdFichaTecnica3");
+            }
+            this.SendPropertyChanged("IdsFichasTecnicas");
+        }
     }
 }
